A service address usage search can only look for one address at a time. Anyone checking several addresses of the same service reference, for example before removing them together, has to run the whole search once per address. Please let one criterion cover several addresses of one reference, matching wherever any of them is used; an empty list or a missing entry should be refused.

The two match tests also disagree: one identifies the address by id, the other by object equality. Both should go by id, accepting that type definition results may change where the two differ. Existing single-address callers must keep compiling, with the same description text.

The criterion holds exactly one address, in the field `iServiceAddress`, next to one service reference definition. Every question it answers is therefore about a single address. If I want the usages of three addresses under one reference, I need three criteria, and whatever walks the model has to walk it three times. Nothing in the matching itself requires this. The test at each location is a cheap id comparison, and comparing against a short list instead of one value costs next to nothing compared with another traversal.

There is a second weakness that I have to settle before widening anything. The overload that receives a reference and an address compares `serviceAddress.Id` with the stored address id. The overload that receives a type definition compares the reference by id but hands the address itself to `object.Equals`. The meaning of "this address" thus depends on which overload a finder happens to call, and in the second case on how the address type defines equality. With several addresses that split would have to be repeated for each of them, so I want one rule in one place.

Id is the right rule. The first overload already uses it for both parts, and the second already uses it for the reference. An address object reached through a web service process definition need not be the same instance as the one given to the constructor; if the concrete type keeps default equality, a separately loaded copy with the same id is missed today. I do not know how the concrete address types define equality, so that still has to be checked, but comparing ids makes the answer independent of it.

Take an example for the type definition overload. The criterion is built with an address whose id is A1 and a reference whose id is R1. The inner type's model definition is a web service process definition pointing at R1 and at a different object that also has id A1. Under the present lines, with default equality, `object.Equals` gives false, so the result is false with `UsageType.None` and a null matching address. Under the new lines the ids agree, so the result is true, the usage type is `UsageType.Reference`, and the matching address is the object held by the process definition.

The opposite case changes too. If some address type counts two objects as equal although their ids differ, the type definition overload matches them today and no longer will. I think that is correct, because the other overload already rejects such a pair, but it is a visible difference and the task says so.

For the several-address case, suppose the addresses wanted are A1 and A2 under R1, and a location uses A2 under R1. A criterion built today for A1 answers false there, and only a second criterion for A2 finds it. With the new constructor given both, the first overload answers true, with `UsageType.Definition` when the location type is `UsageLocationType.ServiceAddressDefinition` and `UsageType.Reference` otherwise. The same A2 under a reference R2 still gives false, because the reference id is required alongside the address.

The alternative is to leave this class alone and have the finders accept a collection of criteria. That spreads the loop over every consumer: the finders and visitors for process definitions, expressions, process nodes and service references all work with this one criterion type. Putting the set inside the criterion lets them ask the same question as before. The results also remain distinguishable, since the first overload's caller supplies the address it is asking about and the second returns the matching one through `matchingServiceAddress`.

The existing constructor stays, with the same parameters and the same guards in the same order, and simply stores a one-element array. I do not chain it to the new one, because a null address would then surface as a bad entry in a list rather than as the null argument that `Guard.NullArgument` reports for `serviceAddressToFind`. The remove-address refactoring task and the model rule tests construct the criterion as address then reference, so that form has to go on compiling untouched.

I put the reference first in the new constructor on purpose. With the same order as the existing one, a call passing a literal null for the address would become ambiguous between an address and a sequence of addresses. With the order reversed, a typed reference in the second position still selects the old constructor. Only a call with two untyped nulls would become ambiguous, and I consider that negligible. The order also reads sensibly: one reference, then the addresses that belong to it.

The new constructor copies the sequence into a list. The criterion is probably consulted many times during a search, so a lazy sequence would otherwise be evaluated again for each location, and a caller changing its collection halfway through would change the answers. The copy settles both, and it gives me a count to check before anything is stored.

An empty list is refused with an `ArgumentException`. Quietly accepting it would produce a search that finds nothing, and before a removal that reads as "nobody uses these", which is a dangerous answer to a question never really asked. A null entry is refused for a similar reason: it would otherwise fail later, when its id is read during matching, far away from the mistake. Duplicates are harmless, since any hit is enough, so I leave them alone.

One detail moves with the switch to ids. `object.Equals` tolerates a null address on the process definition and simply returns false, whereas reading an id from null would throw. The shared check therefore tests for null first, so a process definition with no address is still no match. I leave the dereference of `ServiceAddressProcessReference` as it is; whether it can be null is a question about the process definition and not about how an address is identified.

`ToString` prints the address name under the `AddressName` label. I keep the format string and join the names with a comma and a space. For one address named Main the text still ends in "AddressName: Main"; for Main and Backup it ends in "AddressName: Main, Backup". The comments about the equality difference and about the single address id become false, so they are rewritten, and the type definition overload gains the missing description of its third parameter and its return value.

The tests worth having follow from this. Either of two addresses under the right reference should match in both overloads, a third address should not, and a listed address under another reference should not. A type definition holding a distinct address object with a wanted id should match and return that object, and one with a null address should give false. An empty sequence and a null entry should each throw `ArgumentException`, altering the source list after construction should have no effect, and the single-address description should be pinned exactly.

@@ -1,6 +1,8 @@
 namespace MiriRa.Refactoring 
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using Renravel.Common;
 	using Renravel.Common.Attribute;
@@ -10,11 +12,12 @@
 	using MiriRa.WebService;
 
 	/// <summary>
-	/// A search criterion designed to find locations that use a service address definition.
+	/// A search criterion designed to find locations that use any of one or more service address
+	/// definitions belonging to a single service reference definition.
 	/// </summary>
 	public class ServiceAddressUsageSearchCriterion : SearchCriterion
 	{
-		private readonly IServiceAddress iServiceAddress;
+		private readonly IReadOnlyList<IServiceAddress> serviceAddresses;
 		private readonly IServiceReferenceDefinition serviceReferenceDefinition;
 
 		/// <summary>
@@ -27,11 +30,44 @@
 			Guard.NullArgument(serviceReferenceToFind, nameof(serviceReferenceToFind));
 			Guard.NullArgument(serviceAddressToFind, nameof(serviceAddressToFind));
 			this.serviceReferenceDefinition = serviceReferenceToFind;
-			this.iServiceAddress = serviceAddressToFind;
+			this.serviceAddresses = new[] { serviceAddressToFind };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceAddressUsageSearchCriterion" /> class that
+		/// looks for several addresses of one service reference in a single search.
+		/// </summary>
+		/// <param name="serviceReferenceToFind">The service reference definition the addresses belong to.</param>
+		/// <param name="serviceAddressesToFind">The service addresses to find locations of. A location using any of them is a match.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="serviceAddressesToFind"/> is empty or contains a null entry.
+		/// </exception>
+		public ServiceAddressUsageSearchCriterion([NotNull] IServiceReferenceDefinition serviceReferenceToFind, [NotNull] IEnumerable<IServiceAddress> serviceAddressesToFind)
+		{
+			Guard.NullArgument(serviceReferenceToFind, nameof(serviceReferenceToFind));
+			Guard.NullArgument(serviceAddressesToFind, nameof(serviceAddressesToFind));
+
+			// Copied so that later changes to the caller's collection cannot alter a running search.
+			var addresses = serviceAddressesToFind.ToList();
+
+			// An empty search would report "no usages" for a question that was never asked.
+			if (addresses.Count == 0)
+			{
+				throw new ArgumentException("At least one service address is required.", nameof(serviceAddressesToFind));
+			}
+
+			if (addresses.Any(address => address == null))
+			{
+				throw new ArgumentException("The service addresses must not contain a null entry.", nameof(serviceAddressesToFind));
+			}
+
+			this.serviceReferenceDefinition = serviceReferenceToFind;
+			this.serviceAddresses = addresses;
 		}
 
 		/// <summary>
 		/// Determines if the criterion is matched by the given <paramref name="serviceReferenceDefinition"/> and <paramref name="serviceAddress" />.
+		/// The address may be any one of the addresses this criterion looks for.
 		/// </summary>
 		/// <param name="serviceReferenceDefinition">The service reference definition.</param>
 		/// <param name="serviceAddress">The service address.</param>
@@ -54,10 +90,10 @@
 				// returns.
 				usageType = UsageType.None;
 
-				// A match needs both the address id and the reference definition id to equal the
-				// ones given at construction; a matching address under another reference is not a
-				// match.
-				if (serviceAddress.Id == this.iServiceAddress.Id && serviceReferenceDefinition.Id == this.serviceReferenceDefinition.Id)
+				// A match needs the id of one of the addresses given at construction as well as the
+				// id of the reference definition; a matching address under another reference is not
+				// a match.
+				if (this.IsSearchedAddress(serviceAddress) && serviceReferenceDefinition.Id == this.serviceReferenceDefinition.Id)
 				{
 					// Only a hit found at a service address definition location counts as the
 					// definition itself; every other location is recorded as a reference.
@@ -81,6 +117,12 @@
 		/// </summary>
 		/// <param name="typeDefinition">The type definition.</param>
 		/// <param name="usageType">Type of the usage.</param>
+		/// <param name="matchingServiceAddress">
+		/// The address used by the type definition if it is one of those searched for; otherwise, <c>null</c>.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the type definition uses one of the service addresses; otherwise, <c>false</c>.
+		/// </returns>
 		public bool IsMatch(ITypeDefinition typeDefinition, out UsageType usageType, out IServiceAddress matchingServiceAddress)
 		{
 			try
@@ -98,13 +140,12 @@
 				{
 					var webServiceTypeCriteria = innterTypeDefinition.ModelDefinition as IWebServiceProcessDefinition;
 
-					// The reference is compared by id, but the address is compared with
-					// object.Equals on the address itself, so this test depends on how the address
-					// type defines equality.
+					// Both the reference and the address are compared by id, so another instance of
+					// a searched address is a match as well.
 					if (webServiceTypeCriteria != null
 					    && webServiceTypeCriteria.ServiceReference != null
 					    && object.Equals(webServiceTypeCriteria.ServiceReference.Id, this.serviceReferenceDefinition.Id)
-					    && object.Equals(webServiceTypeCriteria.ServiceAddressProcessReference.ServiceAddress, this.iServiceAddress))
+					    && this.IsSearchedAddress(webServiceTypeCriteria.ServiceAddressProcessReference.ServiceAddress))
 					{
 						usageType = UsageType.Reference;
 						matchingServiceAddress = webServiceTypeCriteria.ServiceAddressProcessReference.ServiceAddress;
@@ -129,8 +170,21 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Only the address name is printed, while the reference definition is printed whole.
-			return string.Format("ServiceReferenceDefinition: {0}, AddressName: {1}", this.serviceReferenceDefinition, this.iServiceAddress.Name );
+			// Only the address names are printed, while the reference definition is printed whole.
+			var addressNames = string.Join(", ", this.serviceAddresses.Select(address => address.Name));
+			return string.Format("ServiceReferenceDefinition: {0}, AddressName: {1}", this.serviceReferenceDefinition, addressNames);
+		}
+
+		/// <summary>
+		/// Determines if the given address is one of the addresses this criterion looks for.
+		/// </summary>
+		/// <param name="candidate">The address to test; may be <c>null</c>, which is never a match.</param>
+		/// <returns>
+		///   <c>true</c> if the id of the address equals the id of a searched address; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsSearchedAddress(IServiceAddress candidate)
+		{
+			return candidate != null && this.serviceAddresses.Any(address => address.Id == candidate.Id);
 		}
 	}
 }
